Let the mode panel's back navigation run at its own speed. Today both back transitions are fixed at one second, and passing another number would not help: the show and hide sequences each keep the length of their first call, so every later duration is ignored.

The length of the back hide and of the back show should each be settable in the Inspector, defaulting to one second. Every show or hide should last as long as that call asks, whatever came before. A zero or negative duration should count as a hundredth of a second and still finish normally. Existing callers should see no difference.

The two back handlers carry their length as a literal: IOnBackHide calls HideOut(1f) and IOnBackShow calls ShowIn(1f). Anyone who wants the return trip to feel snappier than the first opening has to change code. The obvious step is to turn those literals into Inspector fields, but on its own that would give settings that mostly do nothing.

The reason is how the sequences are kept. ShowIn creates m_ShowInSequence only when it is null, feeding the duration argument into FadeIn and the two MoveIn calls, and marks it SetAutoKill(false). Every later call only restarts it. The argument is read once and then dropped, and the comment above the null check says so. HideOut has the same shape with m_HideOutSequence, FadeOut and the two MoveOut calls. So the option and the handling of durations belong together: a back length is only meaningful if a later call can differ from the first one.

A concrete case shows it. Suppose the panel is first opened with ShowIn(1f) and a back show then asks for 0.4 seconds. Under the present lines the second call finds the sequence already built and restarts it, so it lasts one second again. In the opposite order, a first call of 0.4 makes a later ShowIn(1f) last 0.4 seconds. Whichever call comes first wins, which is a poor basis for two separate settings.

I see two ways to honour the argument. One is to kill and rebuild the sequence whenever the duration changes. I don't like that here, because the tweens come from FadeIn, MoveIn and their counterparts, and a fresh build probably captures start values from wherever the panel and bars happen to be at that moment. The code deliberately builds once and restarts, and I want to keep that property intact.

The other way is to leave the sequence alone and change how fast it plays. DOTween exposes timeScale on every tween, and on a sequence it scales everything nested inside it, so the fade and both bar slides stay in step and keep their easing shape. It survives a restart, and assigning it on each call simply overrides the previous value. That is the one I choose.

For the rate to be easy to work out, both sequences should always be built at one known length, BuiltDuration, set to one second. The rate is then BuiltDuration divided by the requested duration. With the earlier example, ShowIn(1f) gets a rate of 1 and lasts one second, and a following request for 0.4 gets a rate of 2.5 and lasts 0.4 seconds. The order no longer matters. Building at the first caller's duration and dividing by that would also work, but it needs a remembered length per sequence and breaks down if that first length is zero.

Zero needs a decision in any case, since the new fields can be set to it in the Inspector. Dividing by zero would give an infinite rate, and a negative duration would give a negative one. I clamp the request to MinDuration, 0.01 seconds, so a zero becomes a rate of 100 and the sequence still plays forward to its end. Completing the sequence on the spot is the alternative, but then ShowOver would run inside ShowIn, before the lines that make the panel visible. Keeping completion on the normal update path avoids that reordering, and HideOver is still reached through OnComplete as well.

The rate has to be assigned on both branches, the first build and the restart, so it goes after the if/else in each method. The arithmetic sits in one small helper, GetPlayRate, so that show and hide cannot drift apart on the clamp.

For existing users nothing should move. MenuPanelCtr calls both ShowIn and HideOut with 1f, which gives a rate of exactly 1 on sequences built at one second. Both new fields default to 1f, and Unity should keep that initial value for panels already saved without them, so back navigation also stays at one second until somebody changes it. The method signatures stay as they are, and IOnBackHide still returns true. The header comment does need rewording, because it promises a one-second hide, and so does the comment that describes the first call fixing the length.

One thing I leave alone is a show that begins while a hide is still playing. The two sequences are independent objects and neither stops the other today. A long back hide set in the Inspector would widen that window, so it is worth trying by hand, but settling which one should win is a separate question from how long each lasts.

A test should pin down the sequence of calls rather than a single one: show at 1 second, show again at 0.4, and check that the second finishes after about 0.4; then the reverse order, and the same pair for hide. It should also check that a zero duration still reaches ShowOver and HideOver, and that setting different back lengths affects IOnBackHide and IOnBackShow without altering a later ShowIn(1f).

@@ -1,8 +1,10 @@
 /*
  * Drives a mode-card panel. ShowIn fades the panel in while the shared top and bottom bars slide
  * in, all as one DOTween sequence, and then points the card strip at a mode. HideOut plays the
- * reverse sequence, with HideOver firing at its end. Back navigation reuses both: IOnBackHide
- * hides over one second and returns true, and IOnBackShow replays the show.
+ * reverse sequence, with HideOver firing at its end. Each sequence is built once, yet every call
+ * plays it for the duration that call asks for. Back navigation reuses both: IOnBackHide hides
+ * and returns true, and IOnBackShow replays the show, each over its own length, which is set in
+ * the Inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,17 +13,29 @@
 {
     public VsGroupDragCtr vsGroupDragCtr;
 
+    [Tooltip("Seconds the panel takes to leave on back navigation.")]
+    public float backHideDuration = 1f;
+
+    [Tooltip("Seconds the panel takes to return on back navigation.")]
+    public float backShowDuration = 1f;
+
+    // Length in seconds at which both sequences are built, whatever duration is asked for.
+    private const float BuiltDuration = 1f;
+
+    // Shortest transition that is played; zero and negative durations are raised to it.
+    private const float MinDuration = 0.01f;
+
     private bool m_IsInited = false;
 
     public override bool IOnBackHide()
     {
-        HideOut(1f);
+        HideOut(backHideDuration);
         return true;
     }
 
     public override void IOnBackShow()
     {
-        ShowIn(1f);
+        ShowIn(backShowDuration);
         GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.bottomGroupCtr.SetBackBtnVisible(true);
     }
 
@@ -31,20 +45,21 @@
         BottomGroupCtr bottomGroupCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.bottomGroupCtr;
 
         // The sequence is built once and kept alive with SetAutoKill(false), and later calls
-        // Restart it, so the duration passed on the first call fixes the length of every later
-        // show.
+        // Restart it. It is always built at BuiltDuration, and the play rate set below stretches
+        // or shortens it to the duration of this call.
         if (m_ShowInSequence == null)
         {
             m_ShowInSequence = DOTween.Sequence();
-            m_ShowInSequence.Append(FadeIn(duration))
-            .Join(topGroupCtr.MoveIn(duration))
-            .Join(bottomGroupCtr.MoveIn(duration))
+            m_ShowInSequence.Append(FadeIn(BuiltDuration))
+            .Join(topGroupCtr.MoveIn(BuiltDuration))
+            .Join(bottomGroupCtr.MoveIn(BuiltDuration))
             .SetAutoKill(false).OnComplete(ShowOver);
         }
         else
         {       
             m_ShowInSequence.Restart();
         }
+        m_ShowInSequence.timeScale = GetPlayRate(duration);
         Util3D.SetItemVisible(this, true);
 
         topGroupCtr.Show();
@@ -73,15 +88,25 @@
         if (m_HideOutSequence == null)
         {
             m_HideOutSequence = DOTween.Sequence();
-            m_HideOutSequence.Append(FadeOut(duration))
-            .Join(topGroupCtr.MoveOut(duration))
-            .Join(bottomGroupCtr.MoveOut(duration))
+            m_HideOutSequence.Append(FadeOut(BuiltDuration))
+            .Join(topGroupCtr.MoveOut(BuiltDuration))
+            .Join(bottomGroupCtr.MoveOut(BuiltDuration))
             .SetAutoKill(false).OnComplete(HideOver);
         }
         else
         {
             m_HideOutSequence.Restart();
         }
+        // As in ShowIn, the rate is set on every call, so each hide gets its own length.
+        m_HideOutSequence.timeScale = GetPlayRate(duration);
+    }
+
+    // Returns the play rate at which a sequence built at BuiltDuration lasts the given number of
+    // seconds. The clamp keeps the rate finite and positive, so the sequence always runs forward
+    // to its OnComplete.
+    private static float GetPlayRate(float duration)
+    {
+        return BuiltDuration / Mathf.Max(duration, MinDuration);
     }
 
     public void Init()
